Downloads from the server are accepted on their status code alone. If the connection drops while the body is still arriving, the caller gets a truncated or missing body as though it were good, and an agent build, cab or patch database may be passed on damaged. A download that did not arrive whole should count as failed. Methods that return bytes or text should give their usual empty result, and the file download that returns a response should report a 502 with an empty body. Log the cause. Complete downloads and the server-reachable flag must behave as they do now.

The download methods all ask one question before they hand out a body: does IsValidResponse accept the reply? That check looks at the status code. The status line reaches us before the body does, so a 200 only says that the server agreed to send the content. It says nothing about whether the content arrived.

The gap matters here because of what travels through these methods. Callers use them to fetch agent builds, a patch database, cab files and runtime archives. A short JSON text usually fails to parse and gets noticed. A short binary can be stored, passed on to an agent and fail much later, far from the cause. The byte methods already have a result that means failure, an empty array, and a broken transfer belongs there.

There are two ways in which a broken transfer can show itself. RestSharp keeps the outcome of the exchange in ResponseStatus, apart from StatusCode, so a reply can carry 200 and still be marked Error or TimedOut. Depending on the platform's HTTP stack, a connection closed early may also look like a normal end of stream, in which case the only sign is that fewer bytes came than Content-Length announced. I want to check both, because either one alone probably leaves a hole.

Take a reply with status 200, ResponseStatus Completed, ContentLength 1000 and 600 bytes in RawBytes. Today DownloadAgentBuild returns the 600 bytes and the caller has no hint that 400 are missing. With the new check, 600 is less than 1000, an error naming the URL and both numbers is logged, and control falls through to the empty array. With 1000 bytes received, the comparison does not trigger and the same array is returned as now.

Now take status 200 with ResponseStatus Error, where the read itself failed. Today DownloadAgentBuild returns whatever RawBytes holds, which may well be null, and that is worse than an empty array for a caller that reads Length. Under the new lines the first condition in IsCompleteDownload catches it before any length is compared, logs the ResponseStatus and ErrorMessage, and the method again ends at its empty array. DownloadXmlReturnString goes the same way and ends at string.Empty.

The tempting place for the check is inside IsValidResponse, since every download already calls it. I decide against that for two reasons. It writes its verdict to Shared.IsServerReachable, so a transfer that breaks off would flip the flag to unreachable although the server did answer. It also probably judges command requests as well as downloads, and there a damaged reply does not mean that the command was not carried out. A separate check, run only after IsValidResponse has said yes, leaves the flag exactly as it is.

The length comparison needs some care so that it never rejects a good download. A chunked reply announces no length, and the value is then not positive, so there is nothing to compare and the reply passes. If ContentEncoding is set, the announced length counts encoded bytes while RawBytes may already be unpacked, so the two numbers do not measure the same thing and I skip the comparison. A HEAD reply announces a length and rightly has no body. DownloadFileFromServer lets its caller choose the method, so that case is excluded as well.

I compare with less-than and not with inequality. What I am after is missing data, and a body longer than announced is not evidence of a transfer that broke off. A null RawBytes counts as zero bytes received, so a reply that announces 1000 and delivers nothing is treated as broken and does not cause an exception of its own.

DownloadFileFromServer is the odd one, because it returns the response object and its summary tells the caller to check StatusCode. Returning the truncated reply with its 200 would defeat the purpose. Null is already possible there, but it stands for an empty token or a caught exception, and some caller may go straight to the status. A response with status 0 would be awkward for a controller that forwards the code. This class describes a proxy's job, and 502 is the code for a bad answer from upstream, so I return a fresh response with BadGateway, an empty body, and the original request and exception kept on it.

I build a new object there because overwriting fields on the received one would leave a mixture, such as the old ContentLength and headers beside a new status. The partial bytes are deliberately left out, so even a caller that looks only at RawBytes cannot pick them up. Replies whose status is not accepted never reach the new check and are still returned as they came, so a 404 stays a 404.

Two comments need attention along with the code. The one ahead of the final return in DownloadAgentBuild lists the ways to get there, and a body that broke off becomes one more. The one in DownloadFileFromServer says that the inner return gives the same value as the one at the end and that the check mainly serves the flag, which stops being the whole truth once that branch can return something else. The summary also has to mention the 502, since callers will see it.

A test should run against a small local listener that announces 1000 bytes, sends 600 and closes the connection. It should pin down an empty array from the byte methods, an empty string from the XML method, and 502 with no bytes from DownloadFileFromServer, with Shared.IsServerReachable still true each time. The opposite cases are just as important: a full body with a length, a chunked body without one, and a compressed body must all come through unchanged, and so must an error status from DownloadFileFromServer.

@@ -101,7 +101,7 @@
                             // usually ends at the empty array below rather than in this catch.
                             var response = await this.ExecuteRequestAsync(agentToken, Configuration.ServerURL, apiUrl, Method.GET);
 
-                            if (IsValidResponse(response))
+                            if (IsValidResponse(response) && IsCompleteDownload(response, apiUrl))
                                 {
                                 return response.RawBytes;
                                 }
@@ -122,9 +122,9 @@
                 Logger.Error("Error while Downloading Agent Build. Error : ", ex);
                 }
 
-            // Reached on an empty token, a null response, a status outside the accepted list, or
-            // an exception; a 204 reply with no body also yields an empty array through the return
-            // above, so callers see the same result for both.
+            // Reached on an empty token, a null response, a status outside the accepted list, a
+            // body that broke off, or an exception; a 204 reply with no body also yields an empty
+            // array through the return above, so callers see the same result for both.
             return new byte[0];
             }
 
@@ -143,7 +143,7 @@
                     try
                         {
                         var response = await this.ExecuteRequestAsync(agentToken, Configuration.ServerURL, apiUrl, Method.GET);
-                        if (IsValidResponse(response))
+                        if (IsValidResponse(response) && IsCompleteDownload(response, apiUrl))
                             {
                             return response.Content;
                             }
@@ -181,7 +181,7 @@
                             // No data argument is passed, so no request body is added and only the
                             // fixed headers go with the POST.
                             var response = await this.ExecuteRequestAsync(agentToken, Configuration.ServerURL, apiUrl, Method.POST);
-                            if (IsValidResponse(response))
+                            if (IsValidResponse(response) && IsCompleteDownload(response, apiUrl))
                                 {
                                 return response.RawBytes;
                                 }
@@ -222,7 +222,7 @@
                         {
                         var response = await this.ExecuteRequestAsync(agentToken, Configuration.ServerURL, apiUrl, Method.GET, payload);
 
-                        if (IsValidResponse(response))
+                        if (IsValidResponse(response) && IsCompleteDownload(response, apiUrl))
                             {
                             return response.RawBytes;
                             }
@@ -522,6 +522,56 @@
             }
 
         /// <summary>
+        /// Tells whether the whole body of a download with an accepted status arrived. It is kept
+        /// apart from IsValidResponse so that a broken transfer does not change
+        /// Shared.IsServerReachable: the server did answer.
+        /// </summary>
+        private bool IsCompleteDownload(IRestResponse response, string apiUrl)
+            {
+            // The status line comes before the body, so a 200 does not say how the transfer ended;
+            // RestSharp reports that separately in ResponseStatus.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                Logger.Error($"Download of '{apiUrl}' broke off, {response.ResponseStatus}, {response.ErrorMessage}.");
+                return false;
+                }
+
+            // Without an announced length there is nothing to compare. A HEAD reply has no body,
+            // and with a content encoding the length counts encoded bytes, not those in RawBytes.
+            if (response.ContentLength <= 0 || response.Request.Method == Method.HEAD || !string.IsNullOrEmpty(response.ContentEncoding))
+                {
+                return true;
+                }
+
+            long received = response.RawBytes == null ? 0 : response.RawBytes.LongLength;
+            if (received < response.ContentLength)
+                {
+                Logger.Error($"Download of '{apiUrl}' broke off after {received} of {response.ContentLength} bytes.");
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Stands in for a reply whose body broke off: status 502 and an empty body, so that the
+        /// partial content and its success status never reach the caller.
+        /// </summary>
+        private IRestResponse CreateBrokenDownloadResponse(IRestResponse response)
+            {
+            return new RestResponse
+                {
+                Request = response.Request,
+                ResponseStatus = ResponseStatus.Error,
+                StatusCode = HttpStatusCode.BadGateway,
+                ErrorMessage = "The download broke off before the whole body arrived.",
+                ErrorException = response.ErrorException,
+                Content = string.Empty,
+                RawBytes = new byte[0]
+                };
+            }
+
+        /// <summary>
         /// Posts fileContent as a multipart form field named file with MIME type video/webm, using
         /// Configuration.ServerURL and no timeout limit beyond Int32.MaxValue milliseconds. It
         /// neither checks the token nor calls IsValidResponse, so the shared reachability flag
@@ -590,7 +640,8 @@
         /// default. The response is returned both when IsValidResponse accepts it and when it does
         /// not, so a non-null result may still carry an error status. Null comes back only for an
         /// empty token or when the helper caught an exception, and the caller must check
-        /// StatusCode.
+        /// StatusCode. An accepted reply whose body broke off is replaced by a 502 with an empty
+        /// body.
         /// </summary>
         public async System.Threading.Tasks.Task<IRestResponse> DownloadFileFromServer(string agentToken, string apiUrl, Method method = Method.GET, object data = null)
             {
@@ -603,10 +654,15 @@
                     try
                         {
                         response = await this.ExecuteRequestAsync(agentToken, Configuration.ServerURL, apiUrl, method, data);
-                        // The return inside this branch gives the same value as the return at the
-                        // end, so this check mainly serves to update Shared.IsServerReachable.
+                        // This check also updates Shared.IsServerReachable. Replies it does not
+                        // accept go back unchanged through the return at the end.
                         if (IsValidResponse(response))
                             {
+                            if (!IsCompleteDownload(response, apiUrl))
+                                {
+                                return CreateBrokenDownloadResponse(response);
+                                }
+
                             return response;
                             }
 
